Renaming a trend item never raises the control's TextChanged event. Text is stored on the inner link label, so anything that listens to the item's TextChanged, such as a host that re-lays out the legend or data bindings on Text, never hears about a rename. Setting Text should raise TextChanged on the item itself, with the item as sender.

The Text override stores everything on lblLink. The getter returns the label's text and the setter writes the label's text, and the comment says the base control's own Text is never set or read. That is what causes the problem. Control raises TextChanged from its own Text setter through OnTextChanged. Because this override never calls base.Text, that path never runs. The inner label does raise its own TextChanged, but nothing on the item listens to it. So an outside subscriber to the item's TextChanged waits forever. Programs routinely write item.Text = "Pressure" and then read item.Text back, so renames at run time are a real use of this control.

One option is to do the work in the setter: remember the old label text, assign the new one, and call OnTextChanged if they differ. I prefer to forward the label's own TextChanged instead. The label already decides when its text has really changed, including how it handles null and setting the same value twice, so I don't repeat that comparison. This also matches how the file already treats its two other inner events. CheckBox.CheckedChanged goes through a private handler into OnCheckedChanged, and lblLink.LinkClicked goes through a private handler into OnLinkClicked. A private lblLink_TextChanged handler that calls OnTextChanged(e) follows the same pattern. Because the base OnTextChanged raises the event with the control itself as sender, subscribers get the TrendCheckItem rather than the inner label. That is the same promise the LinkClicked documentation makes for the other two events.

The subscription goes into InitializeComponent next to the existing LinkClicked hookup, after the line that sets the designer default "Trend1". Even if it came earlier, nobody can subscribe until the constructor returns, so the initial assignment raises nothing that anyone can see either way. The comment on the Text property has to say that the base Text is still untouched but that changes are now forwarded. Otherwise it reads as if TextChanged could never fire.

Two examples. Today, first.Text = "Pressure" changes the label and the item's TextChanged subscribers get nothing. After the change, the label raises TextChanged once, the handler calls OnTextChanged, and subscribers get one event with sender first and item.Text equal to "Pressure". Assigning "Pressure" again leaves the label unchanged, so no event fires, which is the usual Control behaviour. Reading Text and everything about CheckedChanged and LinkClicked stay exactly as they are.

A test should subscribe to TextChanged on one item, set Text to a new value, and assert exactly one event whose sender is the item and whose Text reads back the new value. It should then assign the same value again and assert that the count does not grow. A second item should confirm that its handlers are not triggered by the first item's rename.

@@ -30,9 +30,18 @@
 		public override string Text
 		{
 			// Text is routed to the link label, so the base control's own Text is never set or
-			// read.
+			// read. The label's TextChanged is forwarded through OnTextChanged, so subscribers
+			// to this control's TextChanged still hear about renames, with this control as sender.
 			get{return this.lblLink.Text;}
 			set{this.lblLink.Text = value;}
+		}
+
+		/// <summary>
+		/// On link label text changed.
+		/// </summary>
+		private void lblLink_TextChanged(object sender, System.EventArgs e) {
+			// raise TextChanged for this control instead of the inner link label
+			OnTextChanged(e);
 		}
 
 		/// <summary>
@@ -151,6 +160,7 @@
 			this.lblLink.TabStop = true;
 			this.lblLink.Text = "Trend1";
 			this.lblLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink_LinkClicked);
+			this.lblLink.TextChanged += new System.EventHandler(this.lblLink_TextChanged);
 
 			// 
 			// TrendCheckItem
